Several failures and fallbacks in the service installer go by without explanation. When no application pool entry matches the administration pool, nothing records it. When the account prompt is cancelled, setup carries on without saying which account the service gets. A failed registration does not say which account was tried, and an error during uninstall is dropped entirely by this class. Each of these should leave a clear message in the install log, so that an administrator can tell what happened. Outcomes must stay as they are: a failed install still fails with the same exception, and uninstall still never throws.

The installer makes several decisions that matter to whoever runs setup, and it keeps most of them to itself. The lookup compares the administration pool id with each key and copies the value into userName when they match. If nothing matches, userName keeps the empty string it started with, and the code leaves the loop as though all were well. That differs from a lookup that throws, which at least reaches LogException, yet the person at the prompt has no way to tell why no account was found.

The other silent spots have the same shape. When ShowDialog returns anything but OK, the LocalSystem account is kept, as the comment says, but nobody is told. When base.Install fails, its exception travels up without this class adding which account it was trying to use, although a mistyped account is a likely cause. In Uninstall an empty catch discards whatever the base call throws. The framework may write some lines of its own along the way, but nothing here says that the failure is being ignored or which service may be left behind.

I want these messages in the install log, because that is where an administrator looks after running setup, and Context.LogMessage is the installer framework's own route to it. Message boxes would be the other obvious choice, since the class already shows a form, but they would add clicks to install and could block an uninstall that today runs through without asking anything. The existing LogException call stays for the lookup failure; the install log line goes beside it and does not replace it. A missing pool match has no exception to hand over anyway, so a plain message suits it better.

Take an administration pool id of PoolA and a collection whose only key is PoolB. Today userName ends as an empty string and no trace is left. With the change the outcome is the same empty string, but the log says that no account was found for the administration application pool 'PoolA'. A matching entry whose value is empty gets the same message, which is still accurate. I compare with string.Empty and do not read Length, so a null value does not start throwing inside the lookup and takes the path it takes now.

For the account, I keep a local accountName that starts as the process installer's configured account and becomes pwForm.UserName on OK. Cancelling therefore logs that the service will be installed as LocalSystem. If the user enters DOMAIN\svc and registration fails, the log names DOMAIN\svc and the underlying reason, and a bare throw then passes the same exception on. That rethrow matters: swallowing the error would make a failed install look like a success. The entered password is never part of a message.

Uninstall keeps its promise not to throw. Catching Exception gives me something to describe, and the message states that the failure was ignored and that the service may still be registered. I use GetBaseException there and in the install paths because installer exceptions are often wrappers whose own text is generic, while the innermost one carries the useful reason. When there is no inner exception, it simply returns the exception itself.

Context can be null if the class is driven directly and not by an installer host, so all messages go through one small private method that checks it. Without that check, the new reporting could itself raise an error in Uninstall, where no outer handler exists. LogMessage probably copes with an unwritable log file by itself, but that is worth confirming for the framework version in use.

Tests should pin the behaviour that must not move as well as the new text. With a context supplied, a forced base install failure should produce a message with the account and still surface the original exception. A forced uninstall failure should produce a message and return normally, and with no context it should return just as quietly. The unmatched pool and the cancelled prompt need the platform's administration objects and a form, so those are probably best checked by hand.

@@ -82,6 +82,7 @@
 		public override void Install(IDictionary stateSaver)
 		{
             string userName = string.Empty;
+            string accountName = serviceProcessInstaller.Account.ToString();
 
             try
             {
@@ -97,12 +98,21 @@
                             userName = (string)d.Value;
                         }
                     }
+                    if (userName == string.Empty)
+                    {
+                        LogInstallMessage(string.Format(
+                            "No account was found for the administration application pool '{0}'.",
+                            adminPool));
+                    }
                 }
             }
             catch (Exception ex)
 			{
 				// After a failure userName stays empty, so the dialog below opens with an editable
 				// name box.
+				LogInstallMessage(string.Format(
+					"Looking up the administration application pool account failed: {0}",
+					ex.GetBaseException().Message));
 				Brabefen.Replicator.ReplicatorException.LogException(
                     ex,
 					"Replicator Service Install",
@@ -125,20 +135,52 @@
 					serviceProcessInstaller.Account = ServiceAccount.User;
 					serviceProcessInstaller.Password = pwForm.Password;
 					serviceProcessInstaller.Username = pwForm.UserName;
+					accountName = pwForm.UserName;
+				}
+				else
+				{
+					LogInstallMessage(string.Format(
+						"No service account was entered; {0} will be installed as {1}.",
+						serviceInstaller.ServiceName, accountName));
 				}
 			}
-			base.Install (stateSaver);
+			try
+			{
+				base.Install (stateSaver);
+			}
+			catch (Exception ex)
+			{
+				// Name the account that was tried, then let the installation fail as usual.
+				LogInstallMessage(string.Format(
+					"Installing {0} with the account '{1}' failed: {2}",
+					serviceInstaller.ServiceName, accountName, ex.GetBaseException().Message));
+				throw;
+			}
 		}
 
         public override void Uninstall(IDictionary savedState)
         {
             try
             {
-                // Any exception from the base uninstall is swallowed, so Uninstall itself never
-                // throws.
+                // Any exception from the base uninstall is written to the install log and then
+                // swallowed, so Uninstall itself never throws.
                 base.Uninstall(savedState);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogInstallMessage(string.Format(
+                    "Uninstalling {0} failed and was ignored; the service may still be registered: {1}",
+                    serviceInstaller.ServiceName, ex.GetBaseException().Message));
+            }
+        }
+
+        private void LogInstallMessage(string message)
+        {
+            // There is no context unless an installer host has supplied one.
+            if (Context != null)
+            {
+                Context.LogMessage(message);
+            }
         }
 	}
 }
